Incoming package arguments whose type is Unknown are always turned into String arguments, and a host has no say in that. A service that wants such arguments treated as some other type cannot get this from the mapping profile. Let the host choose the replacement type when it sets up the profile. Unknown itself must be refused as a choice. Hosts that choose nothing must keep getting String.

The map from the V1 argument to the internal one compares TypeEnum with V1.PackageArgumentType.__Unknown and, on a match, substitutes the literal V1.PackageArgumentType.String. Every other value passes through. The substitution itself is needed, because ArgumentTypeMapping ignores __Unknown: there is no internal counterpart to land on. What is not needed is that the replacement is fixed. String is a policy decision about how to treat an argument the service does not understand, and the constructor takes no parameters, so a host can only accept it.

I want the replacement to be a constructor argument of the profile, since the maps are built there and the lambda can simply capture it. A mutable static property would be shorter, but then the outcome would depend on who sets it and when, and two configurations in one process could not differ. Giving the existing constructor an optional parameter looks tempting too, but it does not work: ManifestWriter registers the profile with cfg.AddProfile<SoftwareUpdateCommonMappingProfile>(), and that generic form requires a true parameterless constructor. So I keep one and let it chain to the new constructor with String. A host that wants something else passes a constructed instance to AutoMapper.

The parameter is the V1 enum and not the internal one. Both branches of the conditional then stay V1.PackageArgumentType?, and the chosen value goes through the same enum conversion as any type that arrives normally. The one value that makes no sense is __Unknown, which would put back exactly the value the conditional exists to remove. I reject it with an ArgumentException at the top of the constructor, so a wrong setup fails at startup and not on the first unusual package. That exception needs the System import. I do not check for numeric values outside the enum; that is a caller casting on purpose.

Take an argument whose TypeEnum is __Unknown. Today the conditional yields String whatever the host would like. Afterwards, a profile built without arguments still yields String, while one built with another V1 type yields that type. An argument whose TypeEnum is String yields String in both cases, even when the replacement is something different, because the comparison only matches __Unknown. A null TypeEnum does not match either and is passed on as null, just as now; I leave that case alone, as a missing type is not the same as an unknown one.

The summary on ArgumentTypeMapping says that Unknown types are rewritten to String, which is no longer the whole truth, so its wording has to follow. Tests should pin down three things: the parameterless profile turns __Unknown into the internal String type, a profile given another type turns __Unknown into that type while leaving a known type untouched, and constructing the profile with __Unknown throws. Outgoing arguments are probably worth one assertion as well, to show that the choice only affects the incoming direction.

@@ -5,6 +5,7 @@
  * members whose names end in Enum. Incoming V1 packages get a sanitized Id and file names derived
  * locally, while outgoing ones leave the URIs and the type enum unmapped.
  */
+using System;
 using AutoMapper;
 using IxvaTro.Common.IO;
 using IxvaTro.SoftwareUpdateCommon.Core.Entities;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Unknown has no internal counterpart and is ignored. Incoming Unknown argument types are
-    /// rewritten to String in the PackageArgument map below.
+    /// rewritten in the PackageArgument map below: to String, or to the type that was passed to the
+    /// profile's constructor.
     /// </summary>
     public static EnumMappingConfiguration<PackageArgumentType, V1.PackageArgumentType> ArgumentTypeMapping
         => new EnumMappingConfiguration<V1.PackageArgumentType, PackageArgumentType>
@@ -72,11 +74,32 @@
             .Reverse();
 
     /// <summary>
+    /// Creates the profile with String as the replacement for incoming Unknown argument types.
+    /// Registering the profile by type needs this parameterless constructor.
+    /// </summary>
+    public SoftwareUpdateCommonMappingProfile()
+        : this(V1.PackageArgumentType.String)
+    {
+    }
+
+    /// <summary>
     /// Each enum configuration is applied to this profile ahead of the object maps that refer to
     /// those enums.
     /// </summary>
-    public SoftwareUpdateCommonMappingProfile()
+    /// <param name="unknownArgumentType">
+    /// The type given to incoming package arguments whose own type is Unknown.
+    /// </param>
+    /// <exception cref="ArgumentException">The replacement is itself Unknown.</exception>
+    public SoftwareUpdateCommonMappingProfile(V1.PackageArgumentType unknownArgumentType)
     {
+        // Unknown has no internal counterpart, so it cannot replace itself.
+        if (unknownArgumentType == V1.PackageArgumentType.__Unknown)
+        {
+            throw new ArgumentException(
+                "The replacement for unknown argument types must be a known type.",
+                nameof(unknownArgumentType));
+        }
+
         // Dependency members have the same names on both sides, so neither direction needs member
         // rules.
         CreateMap<V1.SoftwarePackageDependency, SoftwarePackageDependency>().ReverseMap();
@@ -115,7 +138,7 @@
             .ForMember(dst => dst.Type, m => m
                 .MapFrom(src =>
                     src.TypeEnum == V1.PackageArgumentType.__Unknown
-                        ? (V1.PackageArgumentType?)V1.PackageArgumentType.String
+                        ? (V1.PackageArgumentType?)unknownArgumentType
                         : src.TypeEnum));
 
         // Incoming Ids are sanitized as file names, and FileName, ManagementModuleFileName and
